The date and time helpers for the practice files convert only partly both ways. A packed hour can be read only by attaching it to a date. A time of day held without a date is silently written as midnight, and midnight at the end of a day cannot be told from its start. Stored durations and JJJAA agenda dates can be turned one way but not back. We want every one of these formats to be readable and writable from the shared helpers, so callers need no arithmetic of their own. Existing conversions must keep giving today's results.

The stored formats here are small integers with a private convention: a day count from 01/01/1980, an hour with one decimal digit per 4 bits, a duration in minutes, and the JJJAA date that puts the day of the year before two year digits. The value of keeping them in one static class is that nobody else has to know the conventions. That only holds if the class covers both directions, and today it does not.

The day count is complete, since DayToDateTime answers DateTimeToDay. The duration has only TimeSpanToDuration, and the JJJAA date has only DateJJJAAToDateTime. The hour looks complete but is not, because both of its methods insist on a DateTime even though an hour field says nothing about a date.

The hour case is the most awkward one. DateTimeToHour starts by returning 0 for anything that is not a DateTime, and its parameter is a ValueType, so passing a TimeSpan of 14:35 compiles and yields 0, which reads as midnight. Nothing warns the caller. The agenda code fills opening hours through this method, and an opening hour is naturally a time of day and not a moment on a calendar.

A caller can work around that by adding the time to some arbitrary date, but this loses a real value. A slot that ends at 24:00 becomes 00:00 of the next day, and d.Hour and d.Minute then give 0x0000. Reading has the opposite shape: HourToDateTime with 0x2400 and 1 June 2024 gives 2 June 2024 at 00:00, so the reader already understands the end of the day while no writer can produce it.

I therefore want an hour conversion that works on TimeSpan in both directions. TimeSpanToHour accepts times from 00:00 up to and including 24:00, and returns 0 for null, for a negative time or for anything beyond the day. Zero as the answer for an unusable value is already what the neighbouring methods do, so I keep that convention and do not introduce exceptions in a class that has none of its own. HourToTimeSpan does the reading.

The alternative is to let DateTimeToHour accept a TimeSpan as well. It is tempting, because the parameter type already allows it, but it would change what an existing method returns for an input it currently answers with 0. A separate method leaves that answer alone and makes the intent visible at the call site.

With two writers and two readers of the same layout, I do not want the shifts written out twice. The digit arithmetic moves into small private helpers: PackDigits puts a value below 100 on 8 bits, PackHour joins two of those, and UnpackDigits does the reverse. DateTimeToHour then calls PackHour with d.Hour and d.Minute, and HourToDateTime adds the result of HourToTimeSpan to the date part. For 14:35 the present expression gives 1 << 12, 4 << 8, 3 << 4 and 5, which is 0x1435. Through the helpers, 14 becomes 0x14, 35 becomes 0x35, and joining them gives 0x1435 again.

Reading has to stay the same even for values that are not proper hours. Today the digits are not checked: 0xFFFF gives 165 hours and 165 minutes, and these are simply added to the date. Rejecting such a value would be defensible in a fresh design, but HourToDateTime would then return something different for records that already exist, and callers cast its result straight to DateTime. UnpackDigits masks each digit exactly as the current expressions do, and a TimeSpan built from 165 hours and 165 minutes is valid, so the sum lands on the same moment. The comment on HourToTimeSpan says the digits are taken as stored.

The missing half of the duration is simple. DurationToTimeSpan turns the stored number back into minutes, and every ushort is a valid duration, so it has no failure case. A TimeSpan of 45 minutes and 30 seconds is stored as 45 and comes back as 45 minutes exactly, because the cast in TimeSpanToDuration drops the fraction. I say so in its comment, since the loss only matters once a way back exists. What that cast does with a negative or oversized duration is a separate question, and I leave it as it is.

For JJJAA, DateTimeToDateJJJAA multiplies the day of the year by 100 and adds the year's distance from 2000. 1 June 2024 is day 153 of a leap year and gives 15324, the same example the reader documents. The last day of that year gives 36624, well inside a ushort. The time of day plays no part, because DayOfYear ignores it.

The year needs a guard. The reader adds 2000 to the last two digits, so only 2000 to 2099 can be represented. Without a check, 1 June 2100 would add 100 instead of a two-digit year and come out as 15300, which is day 153 of 2000 once read back. I return 0 for those years. The reader sees day 0 there and answers null, so an unrepresentable date reads back as no date and never as a wrong one. The two year limits become named constants and both directions share the first one, so their base year cannot drift apart.

On return types, the existing readers hand back a ValueType, which makes sense where null is a possible answer. HourToTimeSpan and DurationToTimeSpan always have an answer, so they return a plain TimeSpan and spare the caller a cast. It still boxes into a ValueType wherever one is expected. The writers keep the ValueType parameter of their siblings, so a null field can be passed without a test first.

DayToDateTime needs no new behaviour, but it has no comment, and its pair has a trap: a missing date is written as 0, and 0 reads back as 01/01/1980. Unlike JJJAA, the day format has no value that means nothing. Changing that would alter what callers receive, so I document it. The class summary also grows to name the duration and JJJAA formats.

Tests should pin round trips and the boundaries. Every minute of a day should survive TimeSpanToHour and HourToTimeSpan, 24:00 should give 0x2400, and one tick more should give 0. DateTimeToHour and HourToDateTime need fixed expectations for 14:35, for 0x2400 and for 0xFFFF, so the shared helpers are held to the present results. For JJJAA, every day from 1 January 2000 to 31 December 2099 should round trip, while the days on either side give 0. No existing signature changes, so current callers should compile as they are.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Helpers shared by the Btrieve wrappers: native memory, Windows-1252 text of the records and
-    /// the date/hour codecs of the practice files (day = days since 01/01/1980, hour = HHMM with
-    /// one digit per 4 bits).
+    /// the date/hour codecs of the practice files, each one in both directions (day = days since
+    /// 01/01/1980, hour = HHMM with one digit per 4 bits, duration = minutes, JJJAA = day of the
+    /// year followed by the year on two digits).
     /// </summary>
     public static class InteropOWUtils_C
     {
@@ -17,6 +18,17 @@
         public static readonly Encoding RecordEncoding = Encoding.GetEncoding(1252);
 
         private static readonly DateTime DayReference = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Last time of day an hour field can hold: 24:00, the end of the day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Years that the two year digits of a JJJAA date can stand for.
+        /// </summary>
+        private const int JJJAAFirstYear = 2000;
+        private const int JJJAALastYear = 2099;
 
         [DllImport("libc", EntryPoint = "malloc_usable_size")]
         private static extern UIntPtr malloc_usable_size(IntPtr ptr);
@@ -94,6 +106,10 @@
             return (ushort)(d.Date - DayReference).Days;
         }
 
+        /// <summary>
+        /// Midnight of a day counted from 01/01/1980. Day 0 gives 01/01/1980 itself, also when
+        /// DateTimeToDay wrote it for a missing date.
+        /// </summary>
         public static ValueType DayToDateTime(ushort day)
         {
             return DayReference.AddDays(day);
@@ -107,26 +123,77 @@
             if (!(dt is DateTime))
                 return 0;
             DateTime d = (DateTime)dt;
-            return (ushort)(((d.Hour / 10) << 12) | ((d.Hour % 10) << 8) | ((d.Minute / 10) << 4) | (d.Minute % 10));
+            return PackHour(d.Hour, d.Minute);
+        }
+
+        /// <summary>
+        /// Time of day without a date, packed like DateTimeToHour: 14:35 gives 0x1435 and the end
+        /// of the day, 24:00, gives 0x2400. Seconds are dropped. 0 for a null value or a time
+        /// outside the day.
+        /// </summary>
+        public static ushort TimeSpanToHour(ValueType ts)
+        {
+            if (!(ts is TimeSpan))
+                return 0;
+            TimeSpan t = (TimeSpan)ts;
+            if (t < TimeSpan.Zero || t > EndOfDay)
+                return 0;
+            return PackHour(t.Days * 24 + t.Hours, t.Minutes);
+        }
+
+        private static ushort PackHour(int hours, int minutes)
+        {
+            return (ushort)((PackDigits(hours) << 8) | PackDigits(minutes));
+        }
+
+        /// <summary>
+        /// Two decimal digits on 8 bits: 35 gives 0x35.
+        /// </summary>
+        private static int PackDigits(int value)
+        {
+            return ((value / 10) << 4) | (value % 10);
         }
 
         public static ValueType HourToDateTime(ushort hour, ValueType date)
         {
             if (!(date is DateTime))
                 return null;
-            int iHeure = ((hour >> 12) * 10) + ((hour >> 8) & 0xF);
-            int iMin = ((hour >> 4) & 0xF) * 10 + (hour & 0xF);
-            return ((DateTime)date).Date.AddHours(iHeure).AddMinutes(iMin);
-        }
-
-        /// <summary>
-        /// Duration in minutes.
+            return ((DateTime)date).Date.Add(HourToTimeSpan(hour));
+        }
+
+        /// <summary>
+        /// Time of day of a packed hour: 0x1435 gives 14:35 and 0x2400 gives 24:00. The digits are
+        /// taken as they are stored, without any check.
+        /// </summary>
+        public static TimeSpan HourToTimeSpan(ushort hour)
+        {
+            return new TimeSpan(UnpackDigits(hour >> 8), UnpackDigits(hour), 0);
+        }
+
+        /// <summary>
+        /// Value of the two decimal digits in the low 8 bits: 0x35 gives 35.
+        /// </summary>
+        private static int UnpackDigits(int packed)
+        {
+            return ((packed >> 4) & 0xF) * 10 + (packed & 0xF);
+        }
+
+        /// <summary>
+        /// Duration in whole minutes, the seconds are dropped (0 for a null value).
         /// </summary>
         public static ushort TimeSpanToDuration(ValueType ts)
         {
             if (!(ts is TimeSpan))
                 return 0;
             return (ushort)((TimeSpan)ts).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Duration stored in minutes: 45 gives 00:45.
+        /// </summary>
+        public static TimeSpan DurationToTimeSpan(ushort duration)
+        {
+            return TimeSpan.FromMinutes(duration);
         }
 
         /// <summary>
@@ -136,10 +203,24 @@
         public static ValueType DateJJJAAToDateTime(ushort jjjaa)
         {
             int day = jjjaa / 100;
-            int year = 2000 + (jjjaa % 100);
+            int year = JJJAAFirstYear + (jjjaa % 100);
             if (day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365))
                 return null;
             return new DateTime(year, 1, 1).AddDays(day - 1);
         }
+
+        /// <summary>
+        /// Date written JJJAA, the time of day is ignored: 1st June 2024 gives 15324. 0, which
+        /// DateJJJAAToDateTime reads as null, for a null value or a year outside 2000-2099.
+        /// </summary>
+        public static ushort DateTimeToDateJJJAA(ValueType dt)
+        {
+            if (!(dt is DateTime))
+                return 0;
+            DateTime d = (DateTime)dt;
+            if (d.Year < JJJAAFirstYear || d.Year > JJJAALastYear)
+                return 0;
+            return (ushort)(d.DayOfYear * 100 + (d.Year - JJJAAFirstYear));
+        }
     }
 }
